A cut fruit's two halves fly to the target, but only the left half's chain finishes the work. The right half is never waited for. Its 1 s rotation is still running when the object is destroyed at 0.55 s, whenever no effect is set. The sprite flip keeps swapping images on both hidden halves for the whole 0.6 s effect wait. The burst also plays at the target's current position rather than where the halves were sent. The move should finish once, after both halves have landed, with the burst at the landing point and the flipbook stopped.

Today PlayMove builds two nearly identical tween chains. Each half turns with DOLocalRotate and spreads out with a 0.35 s DOLocalMove, to (-150,-50,0) for fruit1 and (150,-50,0) for fruit2. When the spread ends, each half measures the gap between its world position and targetPos, which was read once at the start. It closes that gap with a 0.2 s DOBlendableMoveBy. The two chains differ only in spread point, angle, rotation length and what happens at the end. fruit2's chain just hides its half. fruit1's chain hides its half and then does everything else. It plays effect1 and the sound and schedules destoryGo, or it destroys the object at once, and in both cases it calls AnimScaleY with the cell index.

This asymmetry is the weak point. fruit2's rotation is set to 1 s, while its two moves take 0.55 s. When effect1 is null, fruit1's chain destroys the object at 0.55 s. That leaves fruit2's rotation tween with 0.45 s still to run on a Transform that is going away. The finish also never checks that fruit2 has arrived. It works only because both chains happen to have the same move lengths.

The same chain is also written out twice, once per half. A single method that flies one half makes the two halves plainly the same except for their parameters. Each half can then report its own landing instead of one of them standing in for both.

There is a smaller mismatch inside the finish. The halves aim at targetPos, captured when the move began. The effect is placed at LayerPlay.getInstance().target.position, read again when the move ends. If the target moves during the 0.55 s, the particles burst somewhere other than where the halves vanished.

The flipbook has the same kind of loose end. Update swaps img1 and img2 every 0.04 s until keepLoop turns false. That only happens when a non-looping spriteList runs past its end. For a looping list, or a long non-looping one, the swaps go on for the 0.6 s before destoryGo even though both halves are already inactive.

My plan is a FlyHalf method that takes the half, its spread point, its angle, its rotation time, targetPos and the index. It runs exactly the existing tween chain. On landing it hides the half and increments landedCount. When landedCount reaches 2 it calls FinishMove. FinishMove is guarded by a finished flag so it can only run once. It sets keepLoop to false, then either places effect1 at targetPos, plays the sound and effect and invokes destoryGo after 0.6 s, or destroys the object. Last, it calls AnimScaleY(index), in that same order. PlayMove then resets the counter and the flag and calls FlyHalf twice.

The unused tipSeq field suggests building one DOTween Sequence instead. I am not doing that. The second leg's vector depends on where the half stands after the spread, which is only known when the spread ends. A Sequence wants its tweens built up front, so I would have to switch to an absolute DOMove. That changes how the move blends with the rotation, and it rests on when nested tweens capture their start values. Keeping the existing OnComplete chains keeps the motion exactly as it is.

Other options would be to lengthen the destroy delay or to kill fruit2's tweens from inside fruit1's finish. Both keep fruit1 as the special half and would break again as soon as someone changes one half's timing. Counting landings makes the finish follow whichever half is last, whatever the durations become.

Timing is almost unchanged. Both halves start in the same frame with the same linear 0.35 s and 0.2 s legs, so they should land in the same DOTween update. The finish now runs when the second of the two completion callbacks fires, in that same update, so AnimScaleY should be called on the same frame as before. The finished flag keeps the work from running twice.

fruit2's 1 s rotation can still outlive the object when effect1 is null. To make that safe I add OnDestroy, which calls DOKill on fruit1 and fruit2. DOKill is DOTween's own shortcut on components, and the file already depends on that library. This also covers the object being destroyed from elsewhere mid-flight, because the halves' pending tweens die with it.

Some edge cases and visible differences follow. PlayMove now activates both halves through FlyHalf, where before it only activated fruit1. fruit2 is probably active already in the prefab, so this should not show. The effect1 path still waits 0.6 s through the same Invoke("destoryGo"), and the null path still destroys at once. The flipbook stops as soon as both halves land, because keepLoop is false. spriteId is left where it was, but nothing is shown any more. The counter is reset per call, and the fruit script probably calls PlayMove once per spawned object, so overlapping moves on one object are not a case I need to support. The redundant second SetActive(false) on fruit1 inside the effect branch goes away, because FlyHalf hides each half once.

Take an example where targetPos is (300,200,0) and fruit1 stands at (100,0,0) after its spread. Its move is (200,200,0) now and afterwards, the same as the existing comment says. Suppose the target drifts to (320,200,0) during the flight. Today the halves land at (300,200,0) and the burst plays at (320,200,0). After the change the burst plays at (300,200,0). With effect1 null and a three-sprite looping list, today the object is destroyed while fruit2's rotation is only 0.55 of its 1 s along. After the change that rotation is killed cleanly in OnDestroy. With effect1 set, today up to about fifteen sprite swaps happen on hidden images during the 0.6 s wait. After the change there are none.

Several comments become false and need mending. The header says only the fruit1 chain finishes the work. It must instead say that the work finishes once, when the second half lands, and list the new order. fruit2's comment says its chain never destroys the object, and that should now describe the overlong rotation and OnDestroy. The keepLoop field gets a note that landing also turns it off. The comment about the move vector moves into FlyHalf and speaks of "the half".

A test should pin several things down. AnimScaleY is called exactly once per PlayMove, and only after both fruit1 and fruit2 are inactive. effect1 ends up at the captured target position even if the target moves during the flight. Update stops changing img1.sprite once both halves have landed. Destroying the object while fruit2 is still rotating leaves no live tweens targeting either half.

@@ -1,10 +1,11 @@
 /*
  * Animates a cut fruit as two halves that spread apart and then converge on the play layer's
  * target, while cycling one sprite sequence on both halves. PlayMove places the object, spins the
- * armature to a random angle and starts two tween chains. Only the fruit1 chain finishes the work:
- * it plays the particle effect and sound or destroys the object, then calls AnimScaleY with the
- * cell index. Update swaps both halves' sprites every 0.04 s using img1 and img2, which Start
- * fills, so a non-empty spriteList needs Start to have run first.
+ * armature to a random angle and starts one tween chain per half. The work finishes once, when the
+ * second half has landed: the sprite sequence stops, then the particle effect and sound play at the
+ * landing point or the object is destroyed, and AnimScaleY runs with the cell index. Update swaps
+ * both halves' sprites every 0.04 s using img1 and img2, which Start fills, so a non-empty
+ * spriteList needs Start to have run first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,11 @@
 
     public ParticleSystem effect1;
 
+    // Halves that have reached the target in the current move; the finishing work runs once, when
+    // the second half lands.
+    private int landedCount;
+    private bool finished;
+
 
 
     // Start is called before the first frame update
@@ -49,7 +55,8 @@
     public void PlayMove(Vector3 pos,int index)
     {
         transform.position = pos;
-        fruit1.gameObject.SetActive(true);
+        landedCount = 0;
+        finished = false;
         // Integer Random.Range excludes its upper bound, so the angle is 0 to 360 degrees.
         dragon.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Random.Range(0, 361)));
         // Read once here, so both halves fly to where the target stood when the move began.
@@ -58,48 +65,67 @@
 
         dragon.animation.Play("newAnimation", 1);
         
-        ////////////////// fruit1 /////////////**
-        fruit1.transform.DOLocalRotate(new Vector3(0,0,130), 0.25f);
-        fruit1.transform.DOLocalMove(new Vector3(-150,-50,0) , 0.35f).SetEase(Ease.Linear).OnComplete(() =>
+        // fruit1 spreads to the left and fruit2 to the right; whichever half lands second finishes
+        // the move, so neither half stands in for the other.
+        FlyHalf(fruit1, new Vector3(-150, -50, 0), 130, 0.25f, targetPos, index);
+        
+        // fruit2's rotation runs 1 s while its moves take 0.55 s in total, so it can still be
+        // turning when the object goes; OnDestroy stops it.
+        FlyHalf(fruit2, new Vector3(150, -50, 0), -160, 1f, targetPos, index);
+
+    }
+
+    /// <summary>
+    /// 半块水果动画: spreads to spreadPos in 0.35 s, then moves onto targetPos in 0.2 s and hides
+    /// </summary>
+    void FlyHalf(UnityEngine.Transform half, Vector3 spreadPos, float angle, float rotateTime, Vector3 targetPos, int index)
+    {
+        half.gameObject.SetActive(true);
+        half.DOLocalRotate(new Vector3(0, 0, angle), rotateTime);
+        half.DOLocalMove(spreadPos, 0.35f).SetEase(Ease.Linear).OnComplete(() =>
         {
-            // Measured from fruit1's world position after the first move, so moving by it lands on
+            // Measured from the half's world position after the first move, so moving by it lands on
             // the target; from (100,0,0) to target (300,200,0) the move is (200,200,0).
-            Vector3 move = new Vector3(targetPos.x - fruit1.position.x,targetPos.y - fruit1.position.y,targetPos.z - fruit1.position.z);
-            fruit1.transform.DOBlendableMoveBy(move,0.2f).SetEase(Ease.Linear).OnComplete(() =>  {
-
-                fruit1.gameObject.SetActive(false);
-
-                // Without effect1 the object is destroyed at once; with it, the object lives 0.6 s
-                // more so the particles can play. AnimScaleY runs with index in both cases.
-                if (effect1 != null)
+            Vector3 move = new Vector3(targetPos.x - half.position.x, targetPos.y - half.position.y, targetPos.z - half.position.z);
+            half.DOBlendableMoveBy(move, 0.2f).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                half.gameObject.SetActive(false);
+                landedCount++;
+                if (landedCount >= 2)
                 {
-                    fruit1.gameObject.SetActive(false);
-                    effect1.transform.position = LayerPlay.getInstance().target.position;
-                    AudioSourceManager.getInstance().PlayAudio("ev_coctail_tiles_grid_appear", 1, false);
-                    effect1.Play();
-
-                    Invoke("destoryGo",0.6f);   
+                    FinishMove(targetPos, index);
                 }
-                else
-                {
-                    Destroy(this.gameObject);   //销毁预设
-                }
-                 //Y轴方向放大镜头
-                LayerPlay.getInstance().AnimScaleY(index);
             });
         });
-        
-        // fruit2's rotation runs 1 s while its moves take 0.55 s in total; this chain only hides
-        // fruit2 and never destroys the object.
-        fruit2.transform.DOLocalRotate(new Vector3(0,0,-160), 1f);
-        fruit2.transform.DOLocalMove(new Vector3(150, -50, 0), 0.35f).SetEase(Ease.Linear).OnComplete(() =>
+    }
+
+    /// <summary>
+    /// Runs once, after both halves have landed on targetPos.
+    /// </summary>
+    void FinishMove(Vector3 targetPos, int index)
+    {
+        if (finished) { return; }
+        finished = true;
+
+        // Both halves are hidden now, so the sprite sequence has nothing left to show.
+        keepLoop = false;
+
+        // Without effect1 the object is destroyed at once; with it, the object lives 0.6 s
+        // more so the particles can play where the halves landed. AnimScaleY runs with index in both cases.
+        if (effect1 != null)
         {
-            Vector3 move = new Vector3(targetPos.x - fruit2.position.x,targetPos.y - fruit2.position.y,targetPos.z - fruit2.position.z);
-            fruit2.transform.DOBlendableMoveBy(move,0.2f).SetEase(Ease.Linear).OnComplete(() =>  {
-                fruit2.gameObject.SetActive(false);
-            });
-        });
+            effect1.transform.position = targetPos;
+            AudioSourceManager.getInstance().PlayAudio("ev_coctail_tiles_grid_appear", 1, false);
+            effect1.Play();
 
+            Invoke("destoryGo",0.6f);
+        }
+        else
+        {
+            Destroy(this.gameObject);   //销毁预设
+        }
+        //Y轴方向放大镜头
+        LayerPlay.getInstance().AnimScaleY(index);
     }
 
     void destoryGo()
@@ -107,9 +133,17 @@
         Destroy(this.gameObject);
     }
 
+    void OnDestroy()
+    {
+        // Tweens still running on the halves, such as fruit2's rotation, die with the object.
+        fruit1.DOKill();
+        fruit2.DOKill();
+    }
+
 
 
     private float perTime = 0.04f;
+    // Turns false when a non-looping sequence ends or when both halves have landed.
     private bool keepLoop = true;
     void Update()
     {
